The distance calculation accepts some inputs that are not measurements. A time that is not a number, or that is positive infinity, passes the input checks, and so does a Vop that is not a number. The result is then NaN or infinity, returned as though it were a cable length. Such inputs should be refused with the same kind of exception as other out-of-range arguments, naming the argument at fault, so a bad reading cannot pass for a distance. Valid inputs and the existing messages must stay as they are, and the accepted ranges should be documented.

CalculateDistanceFromNs guards its arguments with ordinary comparisons: the time is refused when it is below zero, and the Vop when it is at or below zero or above 100. That covers ordinary numbers, but a double can also hold NaN, and every ordered comparison with NaN is false. So NaN fails none of these tests and goes straight into the arithmetic. Positive infinity slips past the time check too, because that check has only a lower bound.

The outcome is easy to trace. With a time of NaN and a Vop of 66, the present code computes NaN seconds, multiplies it through, and Math.Round hands NaN back. With a time of positive infinity and the same Vop it returns infinity. With 1000 ns and a Vop of NaN it returns NaN again. None of these is a distance, yet the method returns them normally. Any later comparison against such a NaN is also false, so a limit check further on could quietly go the wrong way. Under the new lines all three calls throw ArgumentOutOfRangeException, the first two naming timeNanoseconds and the third naming vopValuePercentage.

I could rewrite the conditions in negated form, so that anything not provably inside the range is refused. That is shorter, but it would tell someone who passed NaN that the time cannot be negative, which misdescribes the fault, and the negation is easy for a later reader to simplify back into the hole. Returning zero for a bad input would be worse, since zero is a legitimate result for a time of zero. Separate checks with their own messages say what is wrong, and keeping the exception type means a caller that already handles bad arguments from this method needs nothing new.

The order of the checks matters for keeping today's behaviour. Each new check sits after the existing one for its argument, so negative infinity as a time is still reported as negative, and an infinite Vop of either sign still gets the message about 0 and 100. For that reason the Vop side only needs to test for NaN, and the time side only for NaN and positive infinity. One small shift remains: if the time is NaN or positive infinity and the Vop is also invalid, the exception now names the time, where today an out-of-range Vop would be the one named. The type is the same, and reporting the first bad argument matches how the method already works.

It is worth asking whether a finite but enormous time can still overflow to infinity, since that would leave the same hole open. It cannot. The time is multiplied by 1e-9 before it meets the speed of light, so even double.MaxValue at 100% becomes roughly 1.8e299 seconds, and the product with the speed of light is about 5.4e307 before halving, which still fits in a double. No upper limit on time is needed for the result to be finite, and inventing a physical maximum would refuse inputs that are accepted today. I record this beside the return, because it depends on the order of the multiplications and someone could disturb it without noticing.

The documentation has to carry the contract as well. The summary gives the formula and an example but says nothing of accepted ranges or of the exception, so I add the parameters, the return value and the exception. The signature stays as it is. TDR43XMeasBoard uses this controller as a type argument of its base class, and that is unaffected; whether it or other code calls the calculation with unchecked readings still has to be checked.

A test should pin the three refused cases together with the argument each exception names. It should also hold the ordinary behaviour: 1000 ns at 66% gives 98.93 before and after, a time of zero gives 0, a Vop of exactly 100 is accepted, and negative infinity keeps its present message. A case with double.MaxValue at 100% that expects a finite result would protect the overflow reasoning.

@@ -37,12 +37,30 @@
     /// Distance = vop × c × t / 2, because the pulse travels out and back. For example, 1000 ns at
     /// 66% gives 0.66 × 299792458 × 1e-6 / 2 ≈ 98.93 m.
     /// </summary>
+    /// <param name="timeNanoseconds">
+    /// Time for the way out and back, in nanoseconds. Must be a finite number, zero or greater.
+    /// </param>
+    /// <param name="vopValuePercentage">
+    /// Vop in percent. Must be greater than 0 and at most 100.
+    /// </param>
+    /// <returns>The distance in metres, rounded to hundredths. It is always a finite number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time is negative, infinite or NaN, or the vop is outside its range or NaN.
+    /// </exception>
     internal double CalculateDistanceFromNs(double timeNanoseconds, double vopValuePercentage) 
     {
         // Проверяем входные данные
         if (timeNanoseconds < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(timeNanoseconds), "Time cannot be negative.");
+        }
+
+        // NaN makes every ordered comparison false, so the check above lets it through, and it has no
+        // upper bound to stop positive infinity. Either one would come back as a NaN or infinite
+        // distance.
+        if (double.IsNaN(timeNanoseconds) || double.IsPositiveInfinity(timeNanoseconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeNanoseconds), "Time must be a finite number.");
         }
 
         // Zero is rejected so that vop can never be zero. Values above 100% are rejected because a
@@ -52,11 +70,21 @@
             throw new ArgumentOutOfRangeException(nameof(vopValuePercentage), "Vop must be between 0 and 100.");
         }
 
+        // The range check above already refuses both infinities, but NaN passes it for the same reason
+        // as it does for the time.
+        if (double.IsNaN(vopValuePercentage))
+        {
+            throw new ArgumentOutOfRangeException(nameof(vopValuePercentage), "Vop must be a number.");
+        }
+
         // Коэффициент скорости распространения радиосигнала в кабеле и формулу пути
         double vop = vopValuePercentage / 100.0; // Перевод процента в дробь
         const double speedOfLight = 299792458; // Скорость света в вакууме в м/с
         double timeSeconds = timeNanoseconds * 1e-9; // Перевод времени в секунды
 
+        // The time is scaled down to seconds before it is multiplied by the speed of light, so even
+        // double.MaxValue nanoseconds at 100% does not overflow. With the checks above, the result is
+        // therefore always finite.
         // Возвращаем округленное до сотых значение расстояния
         return Math.Round(vop * speedOfLight * timeSeconds * 0.5, 2);
     }
